A page that starts loading but never finishes and never fails leaves the WebView hidden and IsLoading true indefinitely, so the user faces an endless progress indicator with no error to act on. Let a screen set a LoadingTimeout on the behavior. Once loading has lasted that long, the behavior should stop reporting loading and report an error, with IsTimedOut telling a slow page apart from a failed one. A page that still arrives afterwards should be shown normally. Screens that set no timeout must behave exactly as they do today.

The behavior has three ways to change what the user sees, and all of them depend on an event from the WebView. NavigationStarting calls UpdateLoadingState with true and false, LoadCompleted calls it with false and false, and NavigationFailed calls it with false and true. Attach also puts the view into a loading state by itself, setting IsLoading to true and relying on LoadCompleted or NavigationFailed to end it, as its own comment says.

The gap is that nothing ends loading if neither of those two events arrives. A server that accepts a connection and then goes quiet, or a page that waits on one resource for a very long time, leaves the behavior waiting with it. The WebView's own networking probably gives up at some point, but the behavior has no say in when, and a screen bound to IsLoading has no basis for offering the user anything else.

Take a page that stalls right after navigation begins. Today Attach gives IsLoading true, NavigationStarting then gives Opacity 0.0001, IsLoading true and IsInError false, and those values stay for as long as the stall lasts. With LoadingTimeout at thirty seconds, the first thirty seconds look the same. Then IsLoading becomes false, IsTimedOut and IsInError become true, and Opacity stays at 0.0001, so the error display can take over.

Now suppose that page completes at forty seconds. I want the late LoadCompleted to win: Opacity goes to 1 and IsLoading, IsTimedOut and IsInError all become false. The user asked for the page and it is there, so keeping it hidden behind an error would be perverse. That is also why I do not halt the navigation when the time runs out. Halting it would throw away a page that is merely slow, and it may make the WebView raise further events in an order I would have to check.

The limit has to be opt-in. The generated XAML type information creates the behavior with its parameterless constructor and assigns Source as a Uri, so existing screens know nothing of a time limit, and any default I picked would turn some slow page into an error it is not today. LoadingTimeout therefore defaults to zero, and zero or a negative value means no limit. In that case no timer is created at all.

I report a timeout through IsInError as well as through IsTimedOut. A screen that already switches to an error view on IsInError then works with a timeout as soon as it sets the limit. IsTimedOut only refines the answer for screens that want different wording. I assign IsTimedOut before IsInError, so anything reacting to IsInError turning true can already read the reason.

With a fourth outcome, the pair of booleans taken by UpdateLoadingState stops being a good fit. A third boolean would make calls such as false, true, true hard to read, and would permit combinations that mean nothing, such as loading and timed out together. A small private enum with Loading, Loaded, Failed and TimedOut names each outcome once, and the properties are derived from it. The old opacity rule, visible only when neither loading nor in error, becomes visible only when Loaded, which gives the same result for the three existing outcomes.

For the countdown I use Observable.Timer on the same DispatcherScheduler the event subscriptions already use. The tick should then arrive on the UI thread, where Opacity and the dependency properties have to be set. A DispatcherTimer would also do the job, but it would bring its own start, stop and handler bookkeeping next to code that expresses everything as disposable subscriptions. Applying a Timeout operator to the event streams is tempting too, but it ends the sequence with an error, and these subscriptions have to survive for the next navigation.

Only one countdown may be alive at a time, which is what SerialDisposable provides: assigning a new subscription disposes the previous one. Every pass through UpdateLoadingState either starts a fresh countdown or clears the current one, so a timer left over from an earlier page cannot mark a later page as timed out. I do this before touching the bindable properties, so a binding that reacts to them never has a new countdown cleared from under it.

The SerialDisposable has to be created in Attach rather than once per instance. It belongs to the CompositeDisposable that Attach returns, so it is disposed with the event handlers on detach, and a disposed one would silently swallow every countdown if the behavior were attached again. That same property is handy after detach: a late change to LoadingTimeout may start a timer, but it is disposed as soon as it is assigned.

LoadingTimeout may well be bound, and a binding can deliver its value after Attach has run. If the value were read only when loading begins, the first page could go without a limit. So a change while IsLoading is true restarts the countdown with the new value, counted from the moment of the change, and changing it to zero cancels it. Before the first attach there is nothing to count for, so the callback does nothing until the SerialDisposable exists.

Attach starts the countdown too, because IsLoading is already true there. The limit is thus on time spent in the loading state, not strictly on one network request. A behavior attached with a limit and never given an address will eventually report a timeout, which I find more honest than an endless indicator, and any later navigation clears it again through NavigationStarting. Attach does not reset IsInError today, and I leave that alone, with IsTimedOut following the same rule.

Each NavigationStarting restarts the countdown, so following a link on a loaded page gets the full allowance. If the WebView raises that event again during a chain of redirects, which has to be checked, each hop would get the full time as well. That seems acceptable, since a new navigation is at least a sign of progress. A NavigationFailed after a timeout leaves IsInError true but sets IsTimedOut to false, since a definite failure is then the better explanation.

Tests should run against a controllable scheduler if the base class allows one to be substituted, which has to be checked. They should pin that no timeout ever occurs with the default value, that a stalled load flips the three properties and stays hidden, that completing just before the limit leaves no late error, and that completing after it reveals the page. I would add one for changing the limit during a load, one for a second navigation restarting the count, and one for detaching during a countdown, where no property may change afterwards.

@@ -16,9 +16,22 @@
     /// indicate if there's loading in progress. By design, this
     /// behavior only works with WebViews implemented in WinRT and
     /// not with WebViews that derive from WebBrowser.
+    /// Set <see cref="LoadingTimeout"/> to limit how long loading may
+    /// last before it is reported as an error.
     /// </summary>
     public class LoadingWebViewBehavior : BehaviorBase<WebView>
     {
+        private enum LoadingState
+        {
+            Loading,
+            Loaded,
+            Failed,
+            TimedOut
+        }
+
+        // Holds the running timeout countdown, if any. Created on each attach, disposed on detach.
+        private SerialDisposable _countdown;
+
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -33,6 +46,37 @@
                 typeof(bool),
                 typeof(LoadingWebViewBehavior),
                 new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Longest time to stay in the loading state before reporting an error. Zero (the default)
+        /// or a negative value means no limit.
+        /// </summary>
+        public TimeSpan LoadingTimeout
+        {
+            get { return (TimeSpan)GetValue(LoadingTimeoutProperty); }
+            set { SetValue(LoadingTimeoutProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="LoadingTimeout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadingTimeoutProperty =
+            DependencyProperty.Register(
+                "LoadingTimeout",
+                typeof(TimeSpan),
+                typeof(LoadingWebViewBehavior),
+                new PropertyMetadata(default(TimeSpan), OnLoadingTimeoutChanged));
+
+        /// <summary>
+        /// Applies a new limit to a load in progress, counting from the moment of the change.
+        /// </summary>
+        private static void OnLoadingTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as LoadingWebViewBehavior;
+            if (behavior._countdown != null && behavior.IsLoading)
+            {
+                behavior.StartCountdown();
+            }
+        }
 
         public Uri Source
         {
@@ -61,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the last navigation failed or exceeded <see cref="LoadingTimeout"/>.
+        /// </summary>
         public bool IsInError
         {
             get { return (bool)GetValue(IsInErrorProperty); }
@@ -72,6 +119,24 @@
         public static readonly DependencyProperty IsInErrorProperty =
             DependencyProperty.Register(
                 "IsInError",
+                typeof(bool),
+                typeof(LoadingWebViewBehavior),
+                new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// True when the current error was caused by exceeding <see cref="LoadingTimeout"/>.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return (bool)GetValue(IsTimedOutProperty); }
+            set { SetValue(IsTimedOutProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="IsTimedOut"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTimedOutProperty =
+            DependencyProperty.Register(
+                "IsTimedOut",
                 typeof(bool),
                 typeof(LoadingWebViewBehavior),
                 new PropertyMetadata(default(bool)));
@@ -90,12 +155,15 @@
             // (we can't set it 1 directly; there seems to be a bug on WP where, when
             // some content has already been rendered, WebView doesn't repaint.)
             AssociatedObject.Opacity = 0.0001f;
-            // Loading starts as true on attach, so the view stays hidden until LoadCompleted or
-            // NavigationFailed arrives.
+            // Loading starts as true on attach, so the view stays hidden until LoadCompleted
+            // arrives. NavigationFailed or the timeout ends loading with an error instead.
             IsLoading = true;
             var subscriptions = new CompositeDisposable();
-            // All three subscriptions share one CompositeDisposable, so detaching the behavior
-            // unhooks every WebView handler together.
+            // The countdown and all three subscriptions share one CompositeDisposable, so
+            // detaching the behavior stops the countdown and unhooks every WebView handler.
+            _countdown = new SerialDisposable();
+            subscriptions.Add(_countdown);
+            StartCountdown();
             ObserveNavigationFailed(subscriptions);
             ObserveLoadCompleted(subscriptions);
             ObserveNavigationStarting(subscriptions);
@@ -104,8 +172,8 @@
 
         private void ObserveNavigationStarting(CompositeDisposable subscriptions)
         {
-            // Each new navigation (a link, or a later Source change) hides the page again and
-            // clears any earlier error.
+            // Each new navigation (a link, or a later Source change) hides the page again,
+            // clears any earlier error and restarts the timeout countdown.
             Observable.FromEventPattern<TypedEventHandler<WebView, WebViewNavigationStartingEventArgs>, WebViewNavigationStartingEventArgs>(
                 h => AssociatedObject.NavigationStarting += h,
                 h => AssociatedObject.NavigationStarting -= h,
@@ -113,7 +181,7 @@
                 .Subscribe(
                     _ =>
                     {
-                        UpdateLoadingState(true, false);
+                        UpdateLoadingState(LoadingState.Loading);
                     },
                     e =>
                     {
@@ -122,6 +190,29 @@
                         this.Log().Error("An error occurred in LoadingWebViewBehavior NavigationStarting subscription.");
                     })
                 .DisposeWith(subscriptions);
+        }
+
+        /// <summary>
+        /// Starts counting towards LoadingTimeout, replacing any countdown already running. The
+        /// navigation itself is not stopped, so a page that arrives late is still shown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (LoadingTimeout <= TimeSpan.Zero)
+            {
+                _countdown.Disposable = Disposable.Empty;
+                return;
+            }
+            _countdown.Disposable = Observable.Timer(LoadingTimeout, DispatcherScheduler)
+                .Subscribe(
+                    _ =>
+                    {
+                        UpdateLoadingState(LoadingState.TimedOut);
+                    },
+                    e =>
+                    {
+                        this.Log().Error("An error occurred in LoadingWebViewBehavior timeout subscription.");
+                    });
         }
 
         private void ObserveLoadCompleted(CompositeDisposable subscriptions)
@@ -133,7 +224,7 @@
               .Subscribe(
                   _ =>
                   {
-                      UpdateLoadingState(false, false);
+                      UpdateLoadingState(LoadingState.Loaded);
                   },
                   e =>
                   {
@@ -154,7 +245,7 @@
                       // A failed navigation leaves the page hidden with IsLoading false and
                       // IsInError true, so the screen can show an error in place of partial
                       // content.
-                      UpdateLoadingState(false, true);
+                      UpdateLoadingState(LoadingState.Failed);
                   },
                   e =>
                   {
@@ -167,11 +258,22 @@
         /// Opacity is 1 only when loading has finished without error. In every other state it keeps
         /// the near-zero value, so the WebView still renders but cannot be seen.
         /// </summary>
-        private void UpdateLoadingState(bool isLoading, bool isError)
-        {
-            AssociatedObject.Opacity = (isError || isLoading) ? 0.0001f : 1;
-            IsLoading = isLoading;
-            IsInError = isError;
+        private void UpdateLoadingState(LoadingState state)
+        {
+            // The countdown is settled first, before bindings can react to the new values.
+            if (state == LoadingState.Loading)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                _countdown.Disposable = Disposable.Empty;
+            }
+            AssociatedObject.Opacity = state == LoadingState.Loaded ? 1 : 0.0001f;
+            IsLoading = state == LoadingState.Loading;
+            // Set before IsInError, so the reason is known once the error is announced.
+            IsTimedOut = state == LoadingState.TimedOut;
+            IsInError = state == LoadingState.Failed || state == LoadingState.TimedOut;
         }
     }
 }
